The poison this treasure applies is always equally strong. A player who keeps poisoning one monster gets the same damage on the fifth application as on the first, so there is no reward for staying on a target and designers have no way to tune one in. We want an optional bonus: each further poisoning of the same monster within a short time deals more damage, up to a limit, and switching monsters, waiting too long or picking the treasure up again starts over. It must be off by default, so existing treasures keep their current damage.

The poison is applied by a single call to GetDebuff, which passes this.damage as it stands, together with this.duration. Nothing between the IsDebuffTakeEffect check and that call looks at what happened earlier, and the only state kept between hits is the cooldown timer that Update counts down. With the default damage of 5, every application is worth 5, whether the monster was poisoned a second ago or has never been touched. The need comes from that: the class has no memory of whom it poisoned last.

I want that memory to be small. Three private fields are enough: the monster poisoned last, how many bonus steps have been earned on it, and the time left in which another poisoning still counts. Three public fields sit beside damage and duration for designers: the extra damage per step, the highest number of steps, and the window in seconds. They follow the existing pattern of plain public values with an initialiser, so they can be tuned the same way as the rest.

The step value defaults to 0, and that is the switch. While it is 0, or the maximum is 0 or less, the new method returns this.damage before it touches any streak state, so the call receives exactly the number it receives today. I prefer this to a separate boolean, because a flag set to true with a step of 0 would be a second way of saying nothing. Treating a non-positive maximum as off also keeps a mistyped negative limit from lowering the damage below its base.

Another route would be to raise the chance of poisoning instead of the damage. I decide against it because the roll is drawn from props.Sync_Seed, and a chance that depends on local history could turn the same number into a success in one place and a failure in another. Changing the damage leaves the roll and its threshold alone. Lengthening the duration is also possible, but a longer poison is hard to notice when it is being renewed anyway, whereas a larger number is plain to the player.

The streak should advance only when a poison is really applied. That is why the damage is worked out in the argument of GetDebuff, after the return for a missing Monster or one on which the debuff does not take effect. A successful roll against an immune monster therefore neither builds nor breaks a streak. The method changes state, so it must be called once per application, and there is just the one call; its comment says that it records the poisoning, so nobody later uses it as a harmless getter.

Take a step of 2, a maximum of 3 and the default window of 3 seconds, with one monster poisoned five times, one second apart. Under the present lines the damage is 5, 5, 5, 5, 5. Under the new ones it is 5, 7, 9, 11, 11: the first application has no bonus, the next three each add a step, and the fifth is held at the limit. With the step left at 0, the same five applications give 5 each time, as now.

For a second case, poison monster A twice and then monster B, with the same settings and all within the window. Today that is 5, 5, 5. With the new lines it is 5, 7, 5, because B is not the remembered target and the count returns to 0. If A is then poisoned again it also starts at 5, since only the latest target is remembered. A table of streaks per monster would avoid that, but it would need cleaning up as monsters die, and it would blunt the point of rewarding focus.

The window is restarted by each poisoning and runs down in Update next to the cooldown. Since a successful roll already blocks further ones for canEffect_interval, a window of half a second or less could hardly ever continue a streak, so I say in the field's comment that it has to be longer than that cooldown. PickUp sets the remaining time to zero, so a treasure that changes hands does not carry the former holder's streak along.

Two things outside this class still have to be checked. Each client probably counts its own streak from the attacks it sees, so if one misses a poisoning, its bonus can differ until the window lapses; whether that matters depends on which side's damage counts. Also, if monsters are reused from a pool, one that returns within the window would probably be taken for the same target. Neither matters while the option is off.

A test should pin down the default first: repeated poisonings of one monster pass 5 every time. With the option on, it should cover the climb and the cap, the reset on a different monster, the reset once the window has run out, and the reset on pickup. It should also confirm that a monster on which the debuff does not take effect leaves the streak as it was. The header comment gains a sentence on the bonus, as it sums up what a hit does.

@@ -2,7 +2,8 @@
  * Gives the owner's attacks a seeded chance to poison the monster they hit. It subscribes to
  * CharacterAttackSub on pickup. For each attack by the owner it draws a roll from props.Sync_Seed.
  * On a hit it applies a Poisoned debuff, fires the passive trigger and moves the poison effect
- * onto the target. A 0.5 second cooldown blocks further rolls.
+ * onto the target. A 0.5 second cooldown blocks further rolls. Optionally, poisoning the same
+ * monster again within a short window deals more damage each time, up to a limit.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,43 @@
 
 		public int damage = 5;
 
+		/// <summary>
+		/// Extra damage for each further poisoning of the same monster in a row; 0 turns the
+		/// bonus off, so every poisoning deals the plain damage.
+		/// </summary>
+		public int streak_damage = 0;
+
+		/// <summary>
+		/// Highest number of times streak_damage is added.
+		/// </summary>
+		public int streak_max = 3;
+
+		/// <summary>
+		/// Seconds after a poisoning in which the next one still continues the streak. Has to be
+		/// longer than canEffect_interval to be of any use.
+		/// </summary>
+		public float streak_window = 3f;
+
+		private Monster streak_target;
+
+		private int streak_count;
+
+		private float streak_timer;
+
 		protected override void PickUp()
 		{
 			base.PickUp();
+			// A streak does not carry over to a new holder.
+			this.streak_timer = 0f;
 			CharacterAttackSub.GetInstance().addObserver(this);
 		}
 
 		private void Update()
 		{
+			if (this.streak_timer > 0f)
+			{
+				this.streak_timer -= Time.deltaTime;
+			}
 			if (this.canEffect_timer > 0f)
 			{
 				this.canEffect_timer -= Time.deltaTime;
@@ -72,6 +102,29 @@
 		public void ClearSelfFromSub()
 		{
 			CharacterAttackSub.GetInstance().removeObserver(this);
+		}
+
+		/// <summary>
+		/// Records a poisoning of the target and returns the damage it deals. Call it once for
+		/// each debuff applied, because every call can advance the streak.
+		/// </summary>
+		private int NextPoisonDamage(Monster target)
+		{
+			if (this.streak_damage <= 0 || this.streak_max <= 0)
+			{
+				return this.damage;
+			}
+			if (this.streak_timer > 0f && this.streak_target == target)
+			{
+				this.streak_count = Mathf.Min(this.streak_count + 1, this.streak_max);
+			}
+			else
+			{
+				this.streak_target = target;
+				this.streak_count = 0;
+			}
+			this.streak_timer = this.streak_window;
+			return this.damage + this.streak_count * this.streak_damage;
 		}
 
 		private void PoinsonedCalcul(AttackInfo attackInfo)
@@ -117,7 +170,7 @@
 				{
 					return;
 				}
-				component.GetDebuff(Debuff.DebuffType.Poisoned, this.damage, this.duration, 1f, null);
+				component.GetDebuff(Debuff.DebuffType.Poisoned, this.NextPoisonDamage(component), this.duration, 1f, null);
 				// trigger anim
 				if (this.props.owner.IsOwner)
 				{
